The map only learns which city is selected when the city aggregates change. If the parent page changes SelectedCity while the aggregates stay the same, the map keeps highlighting the old city or none. This happens when a city is picked from a list, when the selection is cleared, or when the user clicks a bubble and the parent stores the choice. The highlight should follow SelectedCity whenever it differs from what the map was last told. Nothing should be sent before the map has received any data.

Today `OnAfterRenderAsync` decides whether to talk to the map only from the aggregates hash. It folds `CityCode`, `IsOnline`, `TournamentCount` and the org breakdown into `currentHash`. When that differs from `lastAggregatesHash`, it stores the new hash and calls `UpdateMapDataAsync`. That method sends the bubbles together with `selectedCityCode` to `tournamentsMap.updateData`. The selected city is only ever sent as a passenger of an aggregates update. `SelectedCity` is not part of the hash, and nothing else compares it to anything.

The consequence is easy to reproduce. Suppose the aggregates hold a single Kyiv entry with a count of 3 and `SelectedCity` starts as null. The first render hashes the list, the hash differs from 0, and `updateData` goes out with the Kyiv bubble and a null selection. Now the parent sets `SelectedCity` to Kyiv and re-renders. The hash is the same, so nothing is sent and the map still shows no selection. Clearing the selection again has the same effect. The parameter is simply ignored until some tournament count happens to change.

The cheapest-looking fix would be to fold `SelectedCity` into the existing hash. I don't want that, because it breaks the rule described on `lastAggregatesHash`. An empty list hashes to its seed 0, which equals the start value, so no update is sent while there are no aggregates. With the selection mixed in, an empty list plus a selected city would produce a non-zero hash. That would push an empty bubble set just to carry a selection nobody can see. It would also make the hash comment about cities, counts and organisation counts misleading.

Instead I keep the two concerns apart. A new field, `lastSentSelectedCity`, records the `Cities?` value that went out with the last `updateData` call. A second field, `hasSentData`, becomes true with the first such call. After the existing hash branch I add an `else if`. When the hash is unchanged but `hasSentData` is true and `SelectedCity != lastSentSelectedCity`, it calls `UpdateMapDataAsync` again. Nullable enum comparison with `!=` handles null on either side, so clearing the selection counts as a change too.

I reuse `UpdateMapDataAsync` rather than inventing a lighter call. The JavaScript side only offers `setOnCityClick`, `setOnTournamentClick`, `updateData` and `showCityTournaments`. Adding a selection-only function would mean changing the script as well, and `updateData` already takes `selectedCityCode` as its second argument. Resending the same bubbles costs a little serialisation, but it keeps the contract with the script exactly as it is. Because the branch is an `else`, a render where both the aggregates and the selection changed still produces a single call.

The bookkeeping lives inside `UpdateMapDataAsync`, next to where `selectedCityCode` is computed. That way the aggregates path records the selection too. After an aggregates update the selection-only branch sees nothing new and stays quiet. I read `SelectedCity` once into a local, derive the code from that local, and store it before awaiting `InvokeVoidAsync`.

Storing before the await matches how `lastAggregatesHash` is set before its call. If another render arrives while the interop call is still pending, it sees the selection as already sent and does not fire a duplicate. The downside is the same as for the hash: if the call throws, the field already claims the value was sent. I accept that for consistency with the existing hash handling.

The `hasSentData` gate covers the empty-list case. With no aggregates and a selected city, the hash stays 0 and no data has gone out. The selection branch is skipped, so nothing is sent, as before. Once aggregates arrive, the first update carries whatever selection is current at that moment. If the aggregates later drop back to empty, the hash changes and an empty update is sent as today. `hasSentData` stays true, so later selection changes go out with the empty bubble list, which matches what the map already shows.

On the first render the callbacks are still registered before any data call, because `SetupMapCallbacksAsync` runs at the top of `OnAfterRenderAsync`. The new branch sits after the hash check, so that order is unchanged. On the very first pass `hasSentData` can only be true if the hash branch just ran. In that case the `else` is not taken.

There is one round trip worth thinking about. When the user clicks a bubble, `OnCityClick` raises `CitySelected`. If the parent stores the value in `SelectedCity`, probably as the desktop page does, the next render sees a new selection and sends `updateData` once more. The script probably highlights the clicked bubble itself already, so that call is redundant but harmless. It also guarantees the map agrees with the parameter if the parent rejects or changes the choice. I mention this in the comment in `OnCityClick`.

Nothing changes for callers. `ShowCityTournamentsAsync` keeps its signature and behaviour. The desktop page still calls it with a city code and with 0 for online tournaments. The public parameters and `JSInvokable` methods stay as they are, and a test that renders the component with only `CityAggregates` still gets exactly one `updateData` call. The header comment, the `lastAggregatesHash` comment and the comment before `selectedCityCode` need adjusting so they describe the new trigger and the ordering of the bookkeeping.

A test should render the component with the Kyiv aggregate, then set `SelectedCity` to Kyiv through a parameter update. It should assert that `tournamentsMap.updateData` was invoked twice and that the second invocation carries Kyiv's integer code. A further parameter update back to null should produce a third call with a null code. Re-rendering without changing anything should produce no further call. A separate case should render with an empty aggregate list and a selected city and check that `updateData` is never invoked.

@@ -1,8 +1,10 @@
 /*
  * Bridges Blazor and the JavaScript object window.tournamentsMap. After the first render it waits
  * for that object and registers two JS-to-.NET callbacks through a DotNetObjectReference. After
- * every render it hashes the city aggregates and pushes bubble data to the map only when the hash
- * has changed. Tournament lists for a city are sent later through ShowCityTournamentsAsync, which
+ * every render it hashes the city aggregates and pushes bubble data to the map when the hash has
+ * changed, or when the SelectedCity parameter differs from the selection last sent, so that a
+ * selection made by the parent is highlighted even while the aggregates stay the same. Tournament
+ * lists for a city are sent later through ShowCityTournamentsAsync, which
  * also caches them by Id so that a tournament click coming back from JS can be turned into a full
  * DTO. Dispose releases the reference JS holds.
  */
@@ -43,9 +45,19 @@
     private readonly Dictionary<int, MafiaTournamentDto> lazyTournaments = new();
     /// <summary>
     /// An empty aggregate list hashes to its seed 0, equal to this start value, so no update is
-    /// sent while there are no aggregates.
+    /// sent while there are no aggregates; a selection change alone is not sent before the first
+    /// update either.
     /// </summary>
     private int lastAggregatesHash = 0;
+    /// <summary>
+    /// The SelectedCity value that went out with the last updateData call, compared after each
+    /// render to spot a selection changed by the parent.
+    /// </summary>
+    private Cities? lastSentSelectedCity;
+    /// <summary>
+    /// Becomes true with the first updateData call; until then there are no bubbles to highlight.
+    /// </summary>
+    private bool hasSentData;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -63,6 +75,12 @@
         if (currentHash != lastAggregatesHash)
         {
             lastAggregatesHash = currentHash;
+            await UpdateMapDataAsync();
+        }
+        else if (hasSentData && SelectedCity != lastSentSelectedCity)
+        {
+            // The aggregates are unchanged but the parent selected another city or cleared the
+            // selection, so the same bubbles are sent again with the new selected city code.
             await UpdateMapDataAsync();
         }
     }
@@ -111,8 +129,13 @@
             tournaments = Array.Empty<object>()
         } : null;
 
-        // The selected city is sent as its integer code, or null when none is chosen.
-        int? selectedCityCode = SelectedCity.HasValue ? (int)SelectedCity.Value : null;
+        // The selected city is sent as its integer code, or null when none is chosen. It is
+        // recorded before the call, like the hash, so a render that happens while the call is
+        // pending does not send the same selection a second time.
+        var selectedCity = SelectedCity;
+        int? selectedCityCode = selectedCity.HasValue ? (int)selectedCity.Value : null;
+        lastSentSelectedCity = selectedCity;
+        hasSentData = true;
 
         await JsRuntime.InvokeVoidAsync("tournamentsMap.updateData", cityBubbles, selectedCityCode, onlineBubble);
     }
@@ -143,7 +166,9 @@
     public async Task OnCityClick(int cityCode)
     {
         // Code 0 from JS clears the selection; any other integer is cast to Cities without
-        // checking that it is a defined value.
+        // checking that it is a defined value. If the parent stores the choice in SelectedCity,
+        // the next render pushes it back to the map through updateData even though the
+        // aggregates did not change.
         if (cityCode == 0)
         {
             await CitySelected.InvokeAsync(null);
